The three methods that read zones, child zones and bound IDs from the shared caches look the same key up twice on every hit and set a null result that is already null. Each read should search its cache once and state plainly that a missing key gives null. What callers receive, and the locking around each read, must stay as they are.

Each of the three readers follows the same long pattern. It sets a local to null, takes the lock, asks ContainsKey, assigns null again when the key is absent, and otherwise goes through the indexer to fetch the entry. The null assignment in the first branch does nothing, since the local already holds null. On a hit the dictionary hashes and compares the string twice, both times inside a lock that every request shares. The cost per call is small, but the real trouble is reading it: a simple "entry or null" is spread over an inverted test, two branches and a variable that lives outside the lock.

Dictionary has TryGetValue for exactly this, so I use it in GetZoneFromCache, GetChildZonesFromCache and GetBoundIDsFromCache alike. A conditional expression then returns either the field of the entry or null. I declare the out variable on its own line, in the way the present code declares its result local, rather than inline in the call, because I would have to check which language version the project builds with. A shared generic helper would be another route, but the entry types are separate classes and each exposes its payload under a different field name, so it would need a delegate for one line of work. That is more machinery than the repetition deserves.

Take GetBoundIDsFromCache with an entry under "12" whose BoundIDs is "1,3". Today ContainsKey("12") is true, the indexer finds the entry a second time, and "1,3" comes back. With the new form TryGetValue finds it once and "1,3" comes back. For "99", which has no entry, ContainsKey is false today and the result is null; TryGetValue returns false and the result is null as well. Callers compare the result with null to decide whether to load and add the data, so this answer must not shift.

The less common cases hold too. An entry whose payload is itself null still gives null, which a caller cannot tell from a miss, just as now. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type. The lookup and the field read both remain inside the lock, and returning from within a lock block releases it normally, so a concurrent add or clear that locks the same dictionary is still kept out during the read. The comment in GetZoneFromCache about a missing key giving null stays true and stays in place.

Signatures and attributes do not move, so no caller has to change. A test should pin down, for each of the three caches, that an unknown key gives null without an exception, and that a key just added gives back the very same array or string that was passed in. For the zone arrays I would compare references, since callers get the cached array itself and not a copy.

@@ -34,23 +34,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DataRow[] GetZoneFromCache(string ZoneID)
     {
-        DataRow[] zone = null;
+        ZoneCache cachedZone;
 
         // A missing key gives null, not an exception. Callers have to treat null as a cache miss
         // and load the data themselves.
         lock (ZoneCache)
         {
-            if (ZoneCache.ContainsKey(ZoneID) == false)
-            {
-                zone = null;
-            }
-            else
-            {
-                zone = ZoneCache[ZoneID].Zone;
-            }
+            return ZoneCache.TryGetValue(ZoneID, out cachedZone) ? cachedZone.Zone : null;
         }
-
-        return zone;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,21 +64,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static DataRow[] GetChildZonesFromCache(string ZoneID)
     {
-        DataRow[] ChildZones = null;
+        ChildZonesCache cachedChildZones;
 
         lock (ChildZonesCache)
         {
-            if (ChildZonesCache.ContainsKey(ZoneID) == false)
-            {
-                ChildZones = null;
-            }
-            else
-            {
-                ChildZones = ChildZonesCache[ZoneID].ChildZones;
-            }
+            return ChildZonesCache.TryGetValue(ZoneID, out cachedChildZones) ? cachedChildZones.ChildZones : null;
         }
-
-        return ChildZones;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,21 +106,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetBoundIDsFromCache(string PageID)
     {
-        string boundIDs = null;
+        BoundIDCache cachedBoundIDs;
 
         lock (BoundIDCache)
         {
-            if (BoundIDCache.ContainsKey(PageID) == false)
-            {
-                boundIDs = null;
-            }
-            else
-            {
-                boundIDs = BoundIDCache[PageID].BoundIDs;
-            }
+            return BoundIDCache.TryGetValue(PageID, out cachedBoundIDs) ? cachedBoundIDs.BoundIDs : null;
         }
-
-        return boundIDs;
     }
 
     public static bool CacheEnabled
